The render context repeats itself more than its job needs. Each of its six inputs is taken in one place, copied by hand in another and exposed in a third. The fallback for a zero or negative scale is explained far from the scale value it governs. Converting a box also writes out the unit-to-pixel arithmetic four times, although the class already has a conversion for a single length. Please simplify this so that each input and the scaling rule are stated once, where a reader looks for them. Callers must construct and use the context exactly as today, with identical results.

The class is a carrier: it takes six inputs, exposes them, and adds a scale with a small conversion on top. The constructor body shows how little happens in it. Six of its statements only copy a parameter into the property of the same name, and the seventh derives Scale. To follow one input, say fonts, I have to read a param tag, a parameter, an assignment and a get-only property, and none of the steps between the parameter and the property makes a decision.

That repetition has a cost beyond length. A get-only property left out of the constructor body silently keeps its default, and for a reference type that is null. The compiler's nullable analysis would warn for the non-nullable ones, but Wiring is nullable, so a forgotten assignment there would pass without a word and look just like a host that sets no wheel model. If each property is initialised where it is declared, the omission is much harder to make and obvious to a reader.

The one piece of real logic in the constructor is the scale guard: options.Scale is used when it is greater than zero, and 1 otherwise. Its explanation sits in a comment in the constructor body, while the documentation on the Scale property says only that it is the scale applied to layout units. Someone reading the property, or its tooltip, learns nothing about the fallback. I want the rule and its reason attached to Scale itself, so I turn the comment into remarks on the property and put the conditional expression in its initialiser.

A primary constructor fits this class well. The parameters move onto the type declaration, each property takes its value directly from the parameter, and the separate body disappears. I keep the same parameter names, types and order, because construction by position and construction by named arguments both depend on them. The param documentation moves to the type, where it still describes the constructor. The constructor stays public on an internal sealed class, so its accessibility is unchanged.

I considered two other shapes. Making the class a positional record would be shorter still, but it would bring value equality, a generated ToString and copying through with-expressions, none of which a shared render state asks for. Turning the six inputs into required init properties would force every construction site to be rewritten. The primary constructor removes the repetition without changing what the type is or how it is created.

There is one trap with primary constructors: a parameter used inside a method or a computed property is captured in a hidden field and then lives alongside the property that holds the same value. I avoid that by using the parameters only in property initialisers. Scale is therefore an auto-property with an initialiser that reads options once, not an expression-bodied property that would recompute it on every access. The value stays fixed from construction, as it is now.

The second repetition is in Box. It casts X, Y, Width and Height to float and multiplies each by Scale, which is exactly what Px does for one length. I let Box call Px for all four. The comment above the return already says that every edge is scaled by the same factor, and after this the code guarantees it: there is only one expression to get right. I also add a short comment in Px saying that Box goes through it, so that anyone adjusting the conversion knows its reach.

The arithmetic itself does not move. Take the example from the comment in Box: at scale 2, a box at X 10 with width 40 gives 20 and 80 under the present expressions. Under the new ones, Px(10) and Px(40) perform the same cast and the same multiplication, and also give 20 and 80. At scale 1.5 the same box gives 15 and 60 either way. The cast still happens before the multiplication, so no rounding changes.

The guard keeps its edges too. With options.Scale at 0, the comparison is false and Scale becomes 1, so X 10 stays 10; with -2 the outcome is the same, both now and afterwards. NaN also fails the comparison and falls back to 1. A small positive value such as 0.25 passes through unchanged. Passing null for options throws a NullReferenceException today, when options.Scale is read in the constructor body, and it still does when the initialiser reads it during construction.

Initialisation order deserves a thought, since the work moves from the constructor body to initialisers, which run in declaration order. None of the new initialisers reads another property; each depends on parameters alone, so the order cannot matter. Object initialisers at a construction site still run after all of this, so any properties set that way behave as before.

Two assumptions should be checked by building. Primary constructors on ordinary classes need C# 12, so the project has to be on that language version or later; it probably is, but an explicit LangVersion setting could say otherwise. Px takes a double, and the explicit float casts in Box suggest that the element's coordinates are double, which is probably right. Painters already pass layout values such as a border thickness to Px, and they keep calling Box and reading Scale, Assets, Fonts and the rest under the same names.

For tests, I would pin the visible contract, not the construction style. Each of the six inputs should come back by reference from its property, including a null Wiring. Scale should be checked for a positive value, zero and a negative value. Box deserves a case with four different numbers, for example X 10, Y 20, Width 40 and Height 30 at scale 1.5, expecting 15, 30, 60 and 45. Distinct values matter there, because the likeliest slip in this refactoring is two edges swapped, and a square box at the origin would hide it.

@@ -9,59 +9,44 @@
 /// <summary>
 /// The shared state one cabinet render threads through its painters.
 /// </summary>
-internal sealed class RenderContext
+/// <param name="manifest">The layout being drawn.</param>
+/// <param name="assets">The resource bytes.</param>
+/// <param name="fonts">The font cache.</param>
+/// <param name="options">The render options.</param>
+/// <param name="platform">The host's OS-level hooks.</param>
+/// <param name="wiring">The wheel model, or <see langword="null"/>.</param>
+internal sealed class RenderContext(
+    LayoutManifest manifest,
+    RenderAssets assets,
+    RenderFonts fonts,
+    RenderOptions options,
+    ICabinetPlatform platform,
+    CabinetWiring? wiring)
 {
-    /// <summary>
-    /// Creates the render context.
-    /// </summary>
-    /// <param name="manifest">The layout being drawn.</param>
-    /// <param name="assets">The resource bytes.</param>
-    /// <param name="fonts">The font cache.</param>
-    /// <param name="options">The render options.</param>
-    /// <param name="platform">The host's OS-level hooks.</param>
-    /// <param name="wiring">The wheel model, or <see langword="null"/>.</param>
-    public RenderContext(
-        LayoutManifest manifest,
-        RenderAssets assets,
-        RenderFonts fonts,
-        RenderOptions options,
-        ICabinetPlatform platform,
-        CabinetWiring? wiring)
-    {
-        Manifest = manifest;
-        Assets = assets;
-        Fonts = fonts;
-        Options = options;
-        Platform = platform;
-        Wiring = wiring;
-        // A zero or negative scale falls back to 1, so boxes are never collapsed or mirrored.
-        Scale = options.Scale > 0 ? (float)options.Scale : 1f;
-    }
-
     /// <summary>
     /// Gets the layout being drawn.
     /// </summary>
-    public LayoutManifest Manifest { get; }
+    public LayoutManifest Manifest { get; } = manifest;
 
     /// <summary>
     /// Gets the resource bytes.
     /// </summary>
-    public RenderAssets Assets { get; }
+    public RenderAssets Assets { get; } = assets;
 
     /// <summary>
     /// Gets the font cache.
     /// </summary>
-    public RenderFonts Fonts { get; }
+    public RenderFonts Fonts { get; } = fonts;
 
     /// <summary>
     /// Gets the render options.
     /// </summary>
-    public RenderOptions Options { get; }
+    public RenderOptions Options { get; } = options;
 
     /// <summary>
     /// Gets the host's OS-level hooks.
     /// </summary>
-    public ICabinetPlatform Platform { get; }
+    public ICabinetPlatform Platform { get; } = platform;
 
     /// <summary>
     /// The profile's resolved data as JSON; <see langword="null"/> when the render has no
@@ -72,7 +57,7 @@
     /// <summary>
     /// Gets the wheel model, or <see langword="null"/> when the host sets none.
     /// </summary>
-    public CabinetWiring? Wiring { get; }
+    public CabinetWiring? Wiring { get; } = wiring;
 
     /// <summary>
     /// Gets the cell-aware reel window source, or <see langword="null"/> when the host has none.
@@ -82,7 +67,10 @@
     /// <summary>
     /// Gets the render scale applied to layout units.
     /// </summary>
-    public float Scale { get; }
+    /// <remarks>
+    /// A zero or negative scale falls back to 1, so boxes are never collapsed or mirrored.
+    /// </remarks>
+    public float Scale { get; } = options.Scale > 0 ? (float)options.Scale : 1f;
 
     /// <summary>
     /// Cross-frame derived-render memo, keyed per derivation kind. A derivation is a deterministic
@@ -101,10 +89,10 @@
         // Every edge is scaled by the same factor. A box at X 10 and width 40 at scale 2 becomes X
         // 20 and width 80.
         return new RectangleF(
-            (float)element.X * Scale,
-            (float)element.Y * Scale,
-            (float)element.Width * Scale,
-            (float)element.Height * Scale);
+            Px(element.X),
+            Px(element.Y),
+            Px(element.Width),
+            Px(element.Height));
     }
 
     /// <summary>
@@ -114,6 +102,7 @@
     /// <returns>The pixel length.</returns>
     public float Px(double units)
     {
+        // The one place this class turns layout units into pixels; Box goes through it as well.
         // Example: the 2-unit frame thickness becomes 3 px at scale 1.5.
         return (float)units * Scale;
     }
